A form that hosts a colour box has no direct way to learn that its selected state has changed, so it has to poll or guess from mouse activity. Let hosts be notified whenever the state really changes, by click or from code, without altering when the box repaints.

Selected is a plain auto-property, and a left click flips it with Selected = !Selected and then calls Invalidate. The border follows, but nothing in that path tells the host. A form that wants to enable a button or update a summary when a box is picked must read Selected at a moment of its own choosing. The state lives in this control, so the control is the right place to announce the change.

I give the property a backing field and have the setter raise a SelectedChanged event, in the usual Windows Forms pattern with a protected virtual OnSelectedChanged. Raising it only from the click branch would be smaller, but then a host that clears a box in code would get no notice, and two routes to the same state would behave differently. Since the click already goes through the property, the setter covers both. The name and the plain EventHandler type match what Windows Forms users expect.

The setter raises only when the value differs. Take a box with Selected false: today a click makes it true and repaints, silently. With the event, the same click makes it true, raises once, then repaints. Assigning false to that box leaves it false today, and will still do so with no event. The field is stored before the event goes out, so a handler reading Selected sees the new value. If a handler sets it back during a click, the event fires a second time and stops there unless the handler flips it again; the Invalidate that follows then paints the final state.

I deliberately keep repainting out of the setter. The property's comment says that setting it in code does not repaint until the control is invalidated, and that remains true. The default stays false. A test should pin one event for a real change, none for a repeated value, and the new value being readable inside the handler.

@@ -17,7 +17,24 @@
         /// Only the border colour depends on this; setting it in code does not repaint until the
         /// control is invalidated.
         /// </summary>
-        public bool Selected { get; set; } = false;
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected != value)
+                {
+                    selected = value;
+                    OnSelectedChanged(EventArgs.Empty);
+                }
+            }
+        }
+        private bool selected = false;
+
+        /// <summary>
+        /// Raised after Selected takes a different value, whether by a click or from code.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +59,11 @@
                 Selected = !Selected;
                 this.Invalidate();
             }
+        }
+
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            SelectedChanged?.Invoke(this, e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
